The generated select can only filter records by equality on a single value, and it has no way to sort its rows. A limited select therefore returns an arbitrary set of matches. Callers should be able to choose a comparison per field with an `op:<field>` input: eq, ne, lt, le, gt, ge, like, in or notin, where in and notin use every value of the `rec:<field>` input. An `orderby` input should sort the rows. An unknown operator, or one without a matching filter value, should raise an error. Selects that use neither input must stay as they are.

`BuildQuery` turns each `rec:*` input into a condition by appending the field name, a literal `=` and the result of `FormatQuotedValue`, and it joins the conditions with `and`. After that, the only other clause it can write is a limit taken from `maxresults`. That is the whole filtering language available to someone who relies on the generated statement.

Two things follow from this. The comparison is fixed, so a caller cannot ask for amounts above a threshold, names matching a pattern, or any of several stages. There is also no ordering, so combining a filter with `maxresults` returns whichever matching rows the server chooses to send first. A limit is much more useful when the caller can say which rows should come first.

The value side has the same gap. `FormatQuotedValue` takes a context and a name but no index, so a `rec:*` input holding several values contributes only one of them, probably the first. `FormatIndexedValue` already formats the value at a given position, and that is exactly what a list of values needs.

I want the new behaviour to be opt-in. One tempting shortcut is to treat a `rec:*` input with more than one value as a list automatically. That would silently change the statement for anyone who passes several values today, so I require an explicit `op:*` input instead. Without one, the operator falls back to `eq`, which writes the same `=` with no spaces and goes through the same `FormatQuotedValue` call. The resulting text is therefore identical to today's.

The operators are words rather than symbols. Words fit the `values` attribute of an input descriptor without any escaping, and they give a closed set that can be checked. `GetComparison` maps `eq`, `ne`, `lt`, `le`, `gt`, `ge` and `like` to their query text, and anything else throws a `QueryException` that repeats the name it was given. The name is trimmed and lowercased first, so `LIKE` is accepted. I use `ToLowerInvariant` there because operator names should not depend on the culture of the machine.

Take `fields` set to `Id,StageName`, an object named Opportunity, and `rec:StageName` with the untyped values Open and Won, plus `op:StageName` set to `in`. Today the operator input is ignored and the statement ends in `where StageName='Open'`, assuming the single-value read returns the first value. With the new code it ends in `where StageName in ('Open', 'Won')`, because `FormatValueList` visits every index and separates the values with a comma and a space.

For a second case, take `rec:Amount` set to 5000 with the data type Double, `op:Amount` set to `ge`, `orderby` set to `Amount desc` and `maxresults` set to 10. Today the tail is `where Amount=5000 limit 10`. With the new code it is `where Amount>=5000 order by Amount desc limit 10`. The number stays bare because the quoting rule still depends on the field's type.

That quoting rule must not exist twice. I split `FormatQuotedValue` so that it formats the value and hands it to `QuoteValue`, which keeps the type lookup and the existing decision about quotes. `FormatValueList` calls the same `QuoteValue` after `FormatIndexedValue`. Each item in a list is therefore written just as it would be in an equality on that field, and the signature of `FormatQuotedValue` does not change.

An operator with nothing to compare needs a deliberate answer. If someone sets `op:Amount` but misspells or forgets `rec:Amount`, ignoring the operator would select rows that the caller believes are filtered out. `BuildQuery` therefore looks at every `op:*` input with a non-empty value and throws a `QueryException` when the matching `rec:*` input has a count of zero. This check also means that `in` and `notin` never produce an empty pair of parentheses. An empty `op:*` input counts as not set.

An empty value inside a list gets no special treatment. For a field of type string, or one with no known type, it becomes an empty quoted string. For a numeric field it leaves a gap that the server will probably reject, just as an equality with an empty numeric value would be malformed today. Types other than string also stay unquoted in lists, and whether some of them ought to be quoted is a separate question that affects equality in the same way.

I append `orderby` as given, which matches how `maxresults` is treated. Parsing it into fields and directions would only restrict callers, since the query language also allows a rule for where nulls are placed. The clause has to come before the limit, so it is written between the conditions and the `maxresults` block. It sits outside the block that runs only when there are filters, so sorting also works on an unfiltered select.

The new inputs need a description, so I add a `FilterInputs` fragment next to `DatatypeInput`. I keep it out of `InputsXml` because other operations, such as upsert, join that string into their own descriptions and have no use for filters. The operation that runs the generated select still has to join `FilterInputs` into its information string. The inputs themselves work without that step, because `BuildQuery` reads them directly from the context.

One thing still has to be checked outside this code. `lt` and `le` put a bare `<` into `QueryText`, so the SOAP client must escape the query string when it writes the envelope. It probably does, since the query operation accepts statements written by the caller and those can contain the same character.

Tests should first pin the unchanged output: `fields` of `Id,Name`, object Account, `rec:Name` of Acme and `maxresults` of 10 must still give `select Id, Name from Account where Name='Acme' limit 10`. Next come one case per operator, a list with several values, a list with one value, and a list of dates to show that each item is converted. The remaining cases are an upper-case operator name, an unknown one, an operator without a filter value, and `orderby` both with and without conditions and a limit.

@@ -85,6 +85,12 @@
 		internal static string NamespaceHeader;
 
 		internal static string DatatypeInput;
+
+		/// <summary>
+		/// Describes the op:* and orderby inputs read by BuildQuery, for operations that run the
+		/// select action.
+		/// </summary>
+		internal static string FilterInputs;
 
 		internal static string InputsXml;
 
@@ -746,7 +752,8 @@
 		/// <summary>
 		/// Builds a select statement into QueryText. With fields 'Id,Name', objectName Account,
 		/// input rec:Name=Acme and maxresults 10, the text is select Id, Name from Account where
-		/// Name='Acme' limit 10.
+		/// Name='Acme' limit 10. Adding op:Name=like and orderby=Name changes the end to where
+		/// Name like 'Acme' order by Name limit 10.
 		/// </summary>
 		internal void BuildQuery(CommandContext context, string objectName)
 		{
@@ -787,9 +794,20 @@
 			    }
 			builder.Append(" from ");
 			builder.Append(objectName);
-			// Every rec:* input adds an equality condition on the name after its four-character
-			// prefix, joined with 'and'; values are quoted by field type through
-			// FormatQuotedValue.
+			// An operator without a value to compare is rejected, because ignoring it would return
+			// rows the caller meant to filter out.
+			string[] array4 = context.GetInputs().GetNames("op:*");
+			for (int i = 0; i < array4.Length; i++)
+			{
+				string field = array4[i].Substring(3);
+				if (!ConnectionUtils.IsNullOrEmpty(context.GetValue(array4[i])) && context.GetCount("rec:" + field) == 0)
+				{
+					throw ErrorMessages.CreateException("QueryException", "The operator input op:" + field + " requires a value in the input rec:" + field + ".");
+				}
+			}
+			// Every rec:* input adds a condition on the name after its four-character prefix,
+			// joined with 'and'; BuildCondition picks the operator and quotes values by field
+			// type.
 			string[] array3 = context.GetInputs().GetNames("rec:*");
 			if (array3.Length > 0)
 			{
@@ -800,18 +818,95 @@
 					{
 						builder.Append(" and ");
 					}
-					builder.Append(array3[j].Substring(4));
-					builder.Append("=");
-					builder.Append(this.FormatQuotedValue(context, array3[j]));
-				}
-			}
-			// maxresults is appended as given, without formatting.
+					builder.Append(this.BuildCondition(context, array3[j]));
+				}
+			}
+			// orderby and maxresults are appended as given, without formatting; the order must
+			// come before the limit.
+			if (!ConnectionUtils.IsNullOrEmpty(context.GetValue("orderby")))
+			{
+				builder.Append(" order by ");
+				builder.Append(context.GetValue("orderby"));
+			}
 			if (!ConnectionUtils.IsNullOrEmpty(context.GetValue("maxresults")))
 			{
 				builder.Append(" limit ");
 				builder.Append(context.GetValue("maxresults"));
 			}
 			this.QueryText = builder.ToText();
+		}
+
+		/// <summary>
+		/// Returns the condition for one rec:* input. The op:* input of the same field picks the
+		/// operator, and without one the condition is an equality. The in and notin operators use
+		/// every value of the input, the others a single value. For example, rec:StageName with the
+		/// values Open and Won and op:StageName=in gives StageName in ('Open', 'Won').
+		/// </summary>
+		protected internal string BuildCondition(CommandContext context, string name)
+		{
+			string field = name.Substring(4);
+			string text = context.GetValue("op:" + field);
+			string operatorName = "eq";
+			if (!ConnectionUtils.IsNullOrEmpty(text))
+			{
+				operatorName = text.Trim().ToLowerInvariant();
+			}
+			if (operatorName.Equals("in"))
+			{
+				return field + " in " + this.FormatValueList(context, name);
+			}
+			if (operatorName.Equals("notin"))
+			{
+				return field + " not in " + this.FormatValueList(context, name);
+			}
+			return field + this.GetComparison(operatorName) + this.FormatQuotedValue(context, name);
+		}
+
+		/// <summary>
+		/// Maps a lowercased single-value operator name to its query text, including any spaces it
+		/// needs around it. Unknown names throw.
+		/// </summary>
+		protected internal string GetComparison(string operatorName)
+		{
+			switch (operatorName)
+			{
+				case "eq":
+					return "=";
+				case "ne":
+					return "!=";
+				case "lt":
+					return "<";
+				case "le":
+					return "<=";
+				case "gt":
+					return ">";
+				case "ge":
+					return ">=";
+				case "like":
+					return " like ";
+				default:
+					throw ErrorMessages.CreateException("QueryException", "Invalid operator '" + operatorName + "'. Use eq, ne, lt, le, gt, ge, like, in or notin.");
+			}
+		}
+
+		/// <summary>
+		/// Returns every value of a rec:* input as a parenthesized list, each one formatted and
+		/// quoted by field type.
+		/// </summary>
+		protected internal string FormatValueList(CommandContext context, string name)
+		{
+			DescriptionBuilder builder = new DescriptionBuilder();
+			builder.Append("(");
+			for (int i = 0; i < context.GetCount(name); i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(this.QuoteValue(name, this.FormatIndexedValue(context, name, i)));
+			}
+			builder.Append(")");
+			return builder.ToText();
 		}
 
 		/// <summary>
@@ -865,7 +960,15 @@
 		/// </summary>
 		protected internal string FormatQuotedValue(CommandContext context, string name)
 		{
-			string text = this.FormatValue(context, name);
+			return this.QuoteValue(name, this.FormatValue(context, name));
+		}
+
+		/// <summary>
+		/// Applies the quoting rule of FormatQuotedValue to a value that is already formatted; name
+		/// is the full input name, including its four-character prefix.
+		/// </summary>
+		protected internal string QuoteValue(string name, string text)
+		{
 			string text2 = (string)this.FieldTypes.Get(StringUtil.SubstringFrom(name, 4).ToLower());
 			string result;
 			if (ConnectionUtils.IsNullOrEmpty(text2) || text2.ToLower().Equals("string"))
@@ -904,7 +1007,7 @@
 
 		/// <summary>
 		/// Same conversion as FormatValue, applied to the value at one index of a multi-valued
-		/// input, as WriteUpdateObjects needs for each row.
+		/// input, as WriteUpdateObjects needs for each row and FormatValueList for each list item.
 		/// </summary>
 		protected internal string FormatIndexedValue(CommandContext context, string name, int index)
 		{
@@ -1039,6 +1142,7 @@
 			SalesforceCommand2.GetDeletedAction = "getDeleted";
 			SalesforceCommand2.NamespaceHeader = "<ns prefix='sf' name='http://www.ops-vendor.example/ns?SfOps/v1/'/>";
 			SalesforceCommand2.DatatypeInput = "<input name='datatype:*' desc='The data type of field value. For example: Date, Datetime, String, Int, Double, Boolean.' values='Date,Datetime,String,Int,Double,Boolean'/>";
+			SalesforceCommand2.FilterInputs = "<input name='op:*' desc='The operator used to compare the field with the rec:* input of the same name. The in and notin operators use every value of that input. If this is not set, the field must equal the value.' values='eq,ne,lt,le,gt,ge,like,in,notin'/><input name='orderby' desc='The fields to sort the results by, separated by commas. For example: Name desc, CreatedDate.'/>";
 			// The base inputs describe both ways to authenticate; the shared firewall, proxy, SSL,
 			// timeout, log and other input descriptors are appended after them.
 			SalesforceCommand2.InputsXml = "<input name='serverurl' desc='Server URL from the login response. Needed if providing sessionid, otherwise provide loginurl, user and password.' /><input name='loginurl'  desc='URL to the Salesforce server used for logging in. Needed if providing user and password to this call.' default='https://www.salesforce.com/services/Soap/c/21.0' source='sf_loginurl' /><input name='sessionid' desc='Session ID from the login response. If this is unknown, enter your user and password in the respective fields to login.' /><input name='user'      desc='Your Salesforce user name. This is required if no serverurl and sessionid have been provided.' source='sf_user' /><input name='password'  desc='Your Salesforce password. This is required if no serverurl and sessionid have been provided.' source='sf_password' /><input name='accesstoken'  desc='Your Salesforce access token. This can optionally be appended to your password instead of being input separately. It can be obtained via your personal information on salesforce.com.' source='sf_accesstoken'/>" + SslCertificateValidator.CertificateHeaderLine + InputDescriptions.FirewallInputs + InputDescriptions.ProxyInputs + InputDescriptions.SslInputs + InputDescriptions.TimeoutInputs + InputDescriptions.LogInputs + InputDescriptions.OtherInputs;
